The two-level category navigation lists every category it finds, including ones with nothing for sale. A shopper can open a menu entry and land on an empty page, and a page that uses the control has no way to prevent this.

Add a boolean option, HideEmptyCategories, that a page can set on the control. When it is on, categories without products are left out at both levels. A category whose products sit only in categories below it must still appear. The option is off by default, so existing pages show what they show today.

The control picks its categories purely by parent. For the top level it takes every row of dtCategories that matches ParentID=0, and GetSubCategory does the same with whatever parentID it is handed. Neither selection looks at ProductNum, although that column is part of the table GetSubCategory returns. So a category with a count of zero gets the same place in the navigation as a full one, and a page that wants a tidier menu has nothing to set.

The obvious place for the choice is a public property on the control, because a user control's property can be set from the page's markup or from its code. It has to default to false. The CatalogueOrder and Compare pages both hold a LeftNavTop2Level1 field of this type, and neither should lose menu entries because the control gained an option. The property also has to be set before the control's own Load event, since the binding happens there, and I want its comment to say so.

The tempting test is simply ProductNum greater than zero, but it is too blunt for a tree. I cannot tell from these lines whether ProductNum counts only the products filed directly under a category or everything beneath it. If it is the direct count, a top category that merely groups others would carry zero and vanish, taking its stocked children with it. I therefore treat a category as empty only when neither it nor anything below it has products. That rule is right under either meaning of the count, so the question does not have to be settled first.

Take a table where category 5 has ParentID 0 and ProductNum 0, with children 12 (ProductNum 3) and 13 (ProductNum 0), and where category 8 has ParentID 0 and ProductNum 0, with a single child 15 (ProductNum 0). Today the top level selects both 5 and 8, GetSubCategory("5") selects 12 and 13, and GetSubCategory("8") selects 15. With the option on, the top level keeps 5 because 12 has products and drops 8 because its whole branch is empty. GetSubCategory("5") then yields only 12. With the option off, every one of those answers stays as it is now.

Filtering could instead happen once, by deleting the empty rows from dtCategories after it is loaded. I rule that out because the field can be the very object taken from cache.Values. Removing rows there would alter the cached table, and any other use of this control that leaves the option off would lose categories too. The rows should only be read, with the unwanted ones skipped while choosing what to show.

Another route is to put a count condition into the filter string, such as ProductNum greater than zero next to the ParentID test. It is short, but it brings back the problem of the grouping category, because one row filter says nothing about the levels underneath. A small recursive check expresses the rule directly, and it stops at the first category with products it meets, so a stocked category costs no extra lookup at all.

Both levels need the same rule, so I want one private method that returns the rows to show for a given parent, with the top level passing "0" and GetSubCategory passing its argument. When the option is off it returns the result of the same Select expression untouched, which keeps both contents and order. When it is on, it walks that result from first to last and collects the rows that qualify, so the surviving categories keep their relative order. The copying loop in GetSubCategory needs no change, since it still receives an array of DataRow.

A missing count needs some care. ProductNum may be a database null, and converting DBNull to an integer throws. I treat a null count as no products of its own and go on to look at the children, so such a row cannot break the menu. The recursion ends at categories without children. It does assume the parent links form a proper tree, which is probably so for anything reachable from ParentID 0, as a looped branch would have no path back to the root.

The comments have to follow the behaviour. The one on the top-level bind promises that every top-level category is always shown, which stops being true once the option is on. The one on GetSubCategory says it gives the rows whose ParentID matches, or an empty table when there are none, and it should mention the omission as well. The description at the top of the source gets a sentence about the option.

A test should pin down the default first: with the option unset, zero-count categories still come back at both levels. With it set, it should cover an empty branch disappearing, a zero-count parent surviving through a child and through a grandchild, a null count being treated as empty, and the surviving order. It should also confirm that dtCategories holds the same number of rows after binding as before, since that protects the cached table.

@@ -3,7 +3,8 @@
  * loads the category table, from the cache key dtCategories or from CategoryDB. It binds every
  * ParentID 0 category to rptTopCategory and keeps the table in dtCategories. Item templates can
  * then call GetSubCategory for each top category's children from that field, and GetCategoryHeadAD
- * for a category's HeadAd, which queries CategoryDB directly.
+ * for a category's HeadAd, which queries CategoryDB directly. When HideEmptyCategories is set,
+ * categories without products are left out at both levels.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -23,6 +24,17 @@
         public DataTable dtCategories = new DataTable();
         protected Repeater rptSubCategory;
         protected Repeater rptTopCategory;
+        private bool hideEmptyCategories = false;
+
+        /// <summary>
+        /// Set to true to leave out categories with no products in them or below them. It is off
+        /// by default and must be set before this control's Load event, which does the binding.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get { return this.hideEmptyCategories; }
+            set { this.hideEmptyCategories = value; }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike LeftNav, this ignores the query string and always shows every top-level category.
+        /// Unlike LeftNav, this ignores the query string. It shows every top-level category, except
+        /// the empty ones when HideEmptyCategories is set.
         /// </summary>
         public void BindLeftNavTopCategory()
         {
@@ -68,9 +81,9 @@
             {
                 this.dtCategories = cache.Values;
             }
-            // Top-level categories are the rows with ParentID 0, copied below into a new
-            // five-column table for the repeater.
-            DataRow[] topRows = this.dtCategories.Select("ParentID=0");
+            // Top-level categories are the rows with ParentID 0. Those to be shown are copied
+            // below into a new five-column table for the repeater.
+            DataRow[] topRows = this.SelectVisibleCategories("0");
             DataTable dtNewTopCategory = new DataTable();
             dtNewTopCategory.Columns.Add(new DataColumn("CategoryID", typeof(int)));
             dtNewTopCategory.Columns.Add(new DataColumn("Name", typeof(string)));
@@ -93,9 +106,50 @@
         }
 
         /// <summary>
+        /// Returns the rows to show directly under parentID, in table order. The table may be the
+        /// cached one, so empty categories are skipped here and never removed from it.
+        /// </summary>
+        private DataRow[] SelectVisibleCategories(string parentID)
+        {
+            DataRow[] children = this.dtCategories.Select("ParentID=" + parentID);
+            if (!this.hideEmptyCategories)
+            {
+                return children;
+            }
+            System.Collections.ArrayList visible = new System.Collections.ArrayList();
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (this.HasProducts(children[i]))
+                {
+                    visible.Add(children[i]);
+                }
+            }
+            return (DataRow[])visible.ToArray(typeof(DataRow));
+        }
+
+        // True when the category or any category below it has products. A null count is taken as 0.
+        private bool HasProducts(DataRow category)
+        {
+            object productNum = category["ProductNum"];
+            if (productNum != DBNull.Value && Convert.ToInt32(productNum) > 0)
+            {
+                return true;
+            }
+            DataRow[] children = this.dtCategories.Select("ParentID=" + category["CategoryID"]);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (this.HasProducts(children[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the children of parentID in the same five-column shape, read from the table
         /// loaded by BindLeftNavTopCategory. For example, "7" gives the rows whose ParentID is 7,
-        /// or an empty table when there are none.
+        /// or an empty table when there are none. HideEmptyCategories leaves out the empty ones.
         /// </summary>
         public DataTable GetSubCategory(string parentID)
         {
@@ -106,7 +160,7 @@
             dt.Columns.Add(new DataColumn("Logo", typeof(string)));
             dt.Columns.Add(new DataColumn("ProductNum", typeof(int)));
             dt.Columns.Add(new DataColumn("CategoryNo", typeof(decimal)));
-            DataRow[] drCategories = this.dtCategories.Select("ParentID=" + parentID);
+            DataRow[] drCategories = this.SelectVisibleCategories(parentID);
             for (int i = 0; i < drCategories.Length; i++)
             {
                 DataRow newRow = dt.NewRow();
